The music manager handles its two crossfade players by writing the same code twice, once for index 0 and once for index 1. This happens in setup, signal wiring, volume setting and the start/stop decision. The copies differ only in the index and in which side of the mix they read, so a fix made to one can easily miss the other. I'd like each player handled by a single piece of code that takes its index, with the crossfade relationship written down once. Behaviour must not change: same volumes, same start and stop rules, same mood switching.

Today `_Ready` builds the two `AudioStreamPlayer`s from an array literal with two identical initialisers. It then calls `AddChild` twice, and later connects `finished` twice with the bound index 0 and 1. `_Process` sets `players[0].VolumeDb` from `1.0f - mix` and `players[1].VolumeDb` from `mix`. It then runs two nearly identical start/stop blocks. The first is guarded by `mix < 1.0f` and the second by `mix > 0.0f`. `SetMood` picks the other player with `index == 0 ? 1 : 0` and writes `targetMix` with another conditional on the same index.

All of these copies express one idea. Player `i` has a gain derived from `mix`. It should be playing exactly when that gain is above zero and it has a stream. The code never states that idea in one place. It is spelled out per index, and the two start/stop guards don't even look alike, because one compares against 1 and the other against 0. A reader has to work out that they mirror each other.

My plan is to write the gain once, as a small private method that returns `1.0f - mix` for index 0 and `mix` otherwise. This matches the existing summary on `players`. `_Process` then becomes a loop over `players`. Each pass sets `VolumeDb` from that gain and applies one start/stop block guarded by `gain > 0.0f && players[i].Stream != null`. `_Ready` becomes a loop that creates a player, adds it as a child and connects `finished` with `SignalUtils.BindParams(i)`. `BindParams` receives the value of `i` at call time, so each player still reports its own index to `OnFinished`. In `SetMood` the other index becomes `1 - index`, and `targetMix` is simply that index. Since index 0 maps to 0 and index 1 maps to 1, the conditional was redundant.

I considered keeping the two explicit blocks and only pulling the start/stop body into a helper that takes an index and a bool. That still leaves the two hand-written conditions, which are the part most likely to drift. With a single gain helper, the same number drives both the volume and the audible test, so they cannot disagree.

The guard needs care. For player 0, `gain > 0.0f` means `1.0f - mix > 0.0f`, and I need that to be equivalent to `mix < 1.0f`. `mix` only moves toward `targetMix`, which is 0 or 1, and it snaps to the target on overshoot, so it stays within 0..1. For `mix` between 0.5 and 1 the float subtraction `1.0f - mix` is exact. For `mix` below 0.5 the result is at least 0.5. So the two conditions agree for every reachable value. For player 1 the gain is `mix` itself, so `gain > 0.0f` is literally the old `mix > 0.0f`.

One small ordering change comes from the loop. Before, both volumes were set and then both start/stop checks ran. Now each player's volume is set just before its own check. The final state at the end of the frame is the same, and nothing between these statements reads another player's volume, so nothing observable changes. In `_Ready`, the `finished` connections now happen before `targetTracks` and `mix` are initialised. No signal can fire during `_Ready`, so this is harmless.

Here is one example. At `mix` 0.25 the present code sets player 0 to `Linear2Db(0.75)`, about -2.5 dB, and player 1 to `Linear2Db(0.25)`, about -12 dB. Both run if they have streams. The new loop computes gains 0.75 and 0.25 and gives the same dB values and the same play state. At `mix` 1, the present code stops player 0 because `mix < 1.0f` is false. The new code computes gain 0 for it and stops it as well, while player 1 at gain 1 keeps running. In `SetMood` with `targetMix` 0, `index` is 0, the other index is 1 and `targetMix` becomes 1, exactly as the existing example comment describes.

Nothing outside the class changes. `SetMood`, `MakeMusicDistant` and the `Mood` enum keep their signatures, so callers setting moods or muffling the music are unaffected. A test should pin down the following. After `SetMood` with a new mood, `targetMix` flips and the fade plays the newly loaded player. At fully faded positions (0 and 1) exactly one player is running. A `finished` signal from player 1 still reloads `targetTracks[1]` rather than index 0.

@@ -65,26 +65,32 @@
         float mix;
         float targetMix;
 
+        /// <summary>
+        /// Linear gain of the given player at the current mix: 1 - mix for index 0 and mix for
+        /// index 1.
+        /// </summary>
+        float GainOf(int index)
+        {
+            return index == 0 ? 1.0f - mix : mix;
+        }
+
         int musicBusIndex;
         AudioEffectHighShelfFilter highShelfFilter;
 
         public override void _Ready()
         {
             base._Ready();
-            players = new AudioStreamPlayer[] {
-                new AudioStreamPlayer() { Bus = "Music" },
-                new AudioStreamPlayer() { Bus = "Music" },
-            };
-
-            AddChild(players[0]);
-            AddChild(players[1]);
+            players = new AudioStreamPlayer[2];
+            for (var i = 0; i < players.Length; i++)
+            {
+                players[i] = new AudioStreamPlayer() { Bus = "Music" };
+                AddChild(players[i]);
+                // The bound index reaches OnFinished as its argument, so it knows which player ended.
+                players[i].Connect("finished", this, "OnFinished", SignalUtils.BindParams(i));
+            }
 
             targetTracks = new string[2] { "", "" };
             mix = 0;
-
-            // The bound index reaches OnFinished as its argument, so it knows which player ended.
-            players[0].Connect("finished", this, "OnFinished", SignalUtils.BindParams(0));
-            players[1].Connect("finished", this, "OnFinished", SignalUtils.BindParams(1));
 
             musicBusIndex = AudioServer.GetBusIndex("Music");
             // _Process enables this effect and changes its cutoff, and it is expected at slot 0 of
@@ -160,11 +166,11 @@
                 var index = targetMix > 0.5 ? 1 : 0;
                 if (name == targetTracks[index]) return;
 
-                var otherIndex = index == 0 ? 1 : 0;
+                var otherIndex = 1 - index;
                 // Example: with targetMix 0, the new track goes into player 1 and targetMix
                 // becomes 1, so _Process fades player 0 out and player 1 in.
                 targetTracks[otherIndex] = name;
-                targetMix = otherIndex == 0 ? 0 : 1;
+                targetMix = otherIndex;
                 Load(otherIndex);
             }
         }
@@ -251,29 +257,22 @@
                         mix += adjust;
                     }
                 }
-                players[0].VolumeDb = GD.Linear2Db(1.0f - mix);
-                players[1].VolumeDb = GD.Linear2Db(mix);
-
-                // A player runs only while it is at least partly audible and has a stream. A fully
-                // faded player is stopped, so the next fade restarts it from the beginning.
-                if (mix < 1.0f && players[0].Stream != null)
-                {
-                    if (!players[0].Playing)
-                        players[0].Play();
-                }
-                else if (players[0].Playing)
-                {
-                    players[0].Stop();
-                }
-
-                if (mix > 0.0f && players[1].Stream != null)
-                {
-                    if (!players[1].Playing)
-                        players[1].Play();
-                }
-                else if (players[1].Playing)
-                {
-                    players[1].Stop();
+                for (var i = 0; i < players.Length; i++)
+                {
+                    var gain = GainOf(i);
+                    players[i].VolumeDb = GD.Linear2Db(gain);
+
+                    // A player runs only while it is at least partly audible and has a stream. A fully
+                    // faded player is stopped, so the next fade restarts it from the beginning.
+                    if (gain > 0.0f && players[i].Stream != null)
+                    {
+                        if (!players[i].Playing)
+                            players[i].Play();
+                    }
+                    else if (players[i].Playing)
+                    {
+                        players[i].Stop();
+                    }
                 }
 
                 if (makeMusicDistant)
